The tile template engine lays out a tile without a real tile control, but it silently discards some of the settings that layout depends on. A factor passed to SetScaleFactor never reaches ITileControl.ScaleFactor, and values assigned to Images, HtmlImages, AllowGlyphSkinning and AllowDisabledStateIndication vanish, so tiles can come out at the wrong size or without their images. The engine should honour these settings. A DPI scale helper must still take precedence over the plain factor, an unusable factor must count as no factor, and an engine on which none of this is set must behave as it does today.

The engine implements ITileControl so that one item can be laid out against a rectangle, and it answers most interface members with fixed values. That is reasonable for members with no meaning without a control. It is wrong for members that describe how a tile should look, because a caller can set them, gets no error, and then receives a layout computed as if nothing had been set.

The scale factor is the clearest case. SetScaleFactor is public and writes its argument to the scaleFactor field, but its own comment says that it stores the value only. ITileControl.ScaleFactor returns ScaleDPI.ScaleFactor, and its comment confirms that the value passed to SetScaleFactor is not used. So the method accepts an input and has no effect on what the interface reports.

The other four members fail in the same way. The setters of AllowGlyphSkinning, Images, HtmlImages and AllowDisabledStateIndication have empty bodies, while the getters return false, null, null and true. The item view info and the painter probably read these through ITileControl, for example to resolve an image by its index. With Images always null, such a lookup has nothing to search, whatever list the caller assigned.

Take an engine with no DPI helper and a call to SetScaleFactor(new SizeF(1.5f, 1.5f)). Today ITileControl.ScaleFactor goes through the no-scale fallback, which probably means 1 by 1, so the factor 1.5 is lost. With the new getter, scaleDPI is null and scaleFactor has a value, so the property returns 1.5 by 1.5. If a helper is set as well, the condition fails and the property returns the helper's factor, exactly as it does now.

The second example is glyph skinning. Assigning true to ITileControl.AllowGlyphSkinning and reading it back gives false today, because the setter discards the value. Afterwards it gives true. The same round trip for Images returns null today and will return the assigned object. For AllowDisabledStateIndication, assigning false still reads as true today and will read as false.

I considered letting the explicit factor win over the helper, since it looks like the more specific request. However, code that calls both methods gets the helper's factor today, and ScaleDPI hands out that same helper. If the two disagreed, one layout could mix two scales. Giving the helper precedence keeps every engine that has a helper unchanged and confines the new behaviour to the case where the factor is currently lost.

A neater arrangement might be to build a ScaleHelper from the factor, so that ScaleDPI and ScaleFactor always agree. I do not want to guess how that class creates instances, and doing so would also change what ScaleDPI reports. The consequence is a limit worth knowing: with only a plain factor set, ScaleFactor follows it while ScaleDPI stays at its no-scale fallback. Code that scales through the helper still needs SetScaleDPI.

The field currently starts at 1 by 1, which cannot be told apart from a caller who passes 1 by 1 on purpose. I make it a nullable SizeF, so null means that no factor was given. In that state the getter falls through to the existing return of ScaleDPI.ScaleFactor. An untouched engine therefore takes the same path as before, and I do not have to assume what the no-scale helper reports.

Once the factor is honoured, its value matters. SizeF.Empty is harmless today because nobody uses the stored value, but a zero factor would probably collapse a tile to nothing. I therefore accept a factor only if both width and height are positive and finite. Anything else clears the stored factor, which also gives callers a way back to the fallback. The comparison with zero already rejects NaN, so only infinity needs its own check.

Throwing for a bad factor would be the stricter choice, but SetScaleFactor accepts any SizeF without complaint today. A caller that passes an empty size would suddenly get an exception from a call that used to succeed. Treating such a factor as absent gives that caller the same scale as now. It also means that a bad value does not leave an earlier good one in force, which would be hard to explain.

For the four interface properties I use plain fields whose initial values match the present getters: false, true, null and null. The setters only store. They need not trigger a new layout, because LayoutItem creates a fresh view info on each call, and the next call can pick up the current settings. A view info returned earlier is not laid out again, and I say so in the comment on LayoutItem so that nobody expects a later change to move its elements.

I leave the other empty setters alone. Nothing about an engine that lays out one tile suggests that a scroll position or a background image for the whole control should come to life here, and keeping values that nobody uses would only mislead. The dividing line is whether the value describes the tile itself. The file's opening comment puts everything outside LayoutItem under fixed values, forwarding, ignored calls or exceptions, so it has to name the settings that are now kept.

Existing users should not notice anything unless they set one of these values. ListBoxTileEngine derives from this class and overrides the factories for properties, view info and painter, whose signatures stay the same. The template designer painter and TemplatedItemElement only use the static images and the editors repository. What still has to be checked is whether any code calls SetScaleFactor without a helper, because its tiles will now be scaled as requested.

Tests should first pin down the defaults: without any setter call, the four properties read false, true, null and null, and ScaleFactor equals that of the ScaleDPI helper. Next come the round trips through ITileControl. For scaling, a test should cover the factor 1.5 alone, the same factor with a helper present, and the return to 1.5 after SetScaleDPI(null). It should also check that SizeF.Empty, a negative width and a NaN height each bring the fallback back after a valid factor.

@@ -2,9 +2,10 @@
  * Implements the tile control interface without a real tile control, so a single tile item can be
  * laid out against a given rectangle. LayoutItem briefly places the item into a hidden default
  * group, lets the item's new view info compute the layout, then takes the item back out and
- * returns that view info. The other interface members return fixed values, forward to the owner
- * control, ignore calls, or throw NotSupportedException, as events, drag and drop, hit testing and
- * the back color do.
+ * returns that view info. The scale factor, the image lists, glyph skinning and the disabled state
+ * indication describe the tile itself, so the engine keeps the values it is given for them. The
+ * other interface members return fixed values, forward to the owner control, ignore calls, or throw
+ * NotSupportedException, as events, drag and drop, hit testing and the back color do.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,18 @@
         }
     }
 
-    private SizeF scaleFactor = new SizeF(1, 1);
+    /// <summary>
+    /// Null while no usable factor has been passed to SetScaleFactor.
+    /// </summary>
+    private SizeF? scaleFactor;
+    /// <summary>
+    /// Tile settings kept for the interface properties of the same names. The initial values apply
+    /// to an engine on which nobody sets them.
+    /// </summary>
+    private bool allowGlyphSkinning = false;
+    private bool allowDisabledStateIndication = true;
+    private object images = null;
+    private object htmlImages = null;
     private ITileControlProperties properties;
     private TileGroupCollection groupsCore;
     private TileControlViewInfo viewInfo;
@@ -93,7 +105,8 @@
 
     /// <summary>
     /// Each call creates a fresh view info. defAppearance, when given, is copied into its default
-    /// appearance before layout.
+    /// appearance before layout. Scale and tile settings have to be in place before the call: changing
+    /// them later does not lay out a view info that was returned earlier.
     /// </summary>
     public TileItemViewInfo LayoutItem(TileItem item, Rectangle bounds, AppearanceDefault defAppearance = null) {
         var result = item.CreateViewInfo();
@@ -273,23 +286,39 @@
     }
 
     /// <summary>
-    /// Passing null brings back the no-scale fallback used by ScaleDPI below.
+    /// Passing null brings back the no-scale fallback used by ScaleDPI below. A factor passed to
+    /// SetScaleFactor then applies to the interface's ScaleFactor again.
     /// </summary>
     public void SetScaleDPI(ScaleHelper scaleDpi) {
         this.scaleDPI = scaleDpi;
     }
     /// <summary>
-    /// Stores the value only; the interface's ScaleFactor reads the DPI scale helper instead.
+    /// The factor is reported by the interface's ScaleFactor while no DPI scale helper is set. It
+    /// does not affect ScaleDPI. A factor that cannot scale a tile clears the stored one.
     /// </summary>
     public void SetScaleFactor(SizeF scaleFactor) {
-        this.scaleFactor = scaleFactor;
-    }
-
-    /// <summary>
-    /// Taken from the DPI scale helper, not from the value passed to SetScaleFactor.
+        if(IsUsableScale(scaleFactor.Width) && IsUsableScale(scaleFactor.Height)) {
+            this.scaleFactor = scaleFactor;
+        } else {
+            this.scaleFactor = null;
+        }
+    }
+    /// <summary>
+    /// Zero, negative, infinite and NaN values are not usable; NaN fails the comparison.
+    /// </summary>
+    private static bool IsUsableScale(float value) {
+        return value > 0 && !float.IsInfinity(value);
+    }
+
+    /// <summary>
+    /// Taken from the DPI scale helper when one is set, otherwise from the value passed to
+    /// SetScaleFactor. With neither, the no-scale fallback of ScaleDPI applies.
     /// </summary>
     SizeF ITileControl.ScaleFactor {
         get {
+            if(scaleDPI == null && scaleFactor.HasValue) {
+                return scaleFactor.Value;
+            }
             return ScaleDPI.ScaleFactor; 
         }
     }
@@ -366,11 +395,15 @@
         get { return false; }
     }
 
+    /// <summary>
+    /// Kept for the tiles laid out by this engine; false unless set.
+    /// </summary>
     bool ITileControl.AllowGlyphSkinning {
         get {
-            return false;
-        }
-        set {
+            return allowGlyphSkinning;
+        }
+        set {
+            allowGlyphSkinning = value;
         }
     }
 
@@ -504,19 +537,28 @@
         get { return Owner.Handle; }
     }
 
+    /// <summary>
+    /// The image list offered to the tiles laid out by this engine; null unless set. The engine only
+    /// holds the reference and does not own the list.
+    /// </summary>
     object ITileControl.Images {
         get {
-            return null;
-        }
-        set {
-        }
-    }
-
+            return images;
+        }
+        set {
+            images = value;
+        }
+    }
+
+    /// <summary>
+    /// Held the same way as Images.
+    /// </summary>
     object ITileControl.HtmlImages {
         get {
-            return null;
-        }
-        set {
+            return htmlImages;
+        }
+        set {
+            htmlImages = value;
         }
     }
 
@@ -574,11 +616,15 @@
         }
     }
 
+    /// <summary>
+    /// Kept for the tiles laid out by this engine; true unless set.
+    /// </summary>
     bool ITileControl.AllowDisabledStateIndication {
         get {
-            return true;
-        }
-        set {
+            return allowDisabledStateIndication;
+        }
+        set {
+            allowDisabledStateIndication = value;
         }
     }
 
